In the gameplay scene, the only way to pause is the on-screen pause button. Sending the app to the background or switching windows mid-level does nothing, so the level keeps running and the player can come back to a lost round. The Android back key is ignored as well.

Losing focus should bring up the usual pause panel with time already stopped. The back key should open the pause panel during play and close it again when it is showing. Both behaviours should be switchable per scene in the inspector.

Neither should act behind the start panel or on the fail or complete panels.

Pausing today happens only through `PauseFun`, which a UI button presumably calls. It schedules `SetTimeScaleToZero` one second out with `Invoke`, shows `PausePanel`, swaps `GamePlaySound` for `UISound`, and shows the medium banner when `Remove_Ads` is 0. `ResumeFun` reverses all of that and calls `CancelInvoke ("SetTimeScaleToZero")`, so resuming inside that first second does not leave the game frozen. Nothing else in the class reacts to the application going away or to a hardware key. If the player takes a call or switches apps at `Time.timeScale` 1, the round runs on unseen. When they return, an enemy may already have triggered `FailFun`.

I want two entry points that lead into the same pause flow. One is focus loss, reported by `OnApplicationPause(true)` on mobile and `OnApplicationFocus(false)` on desktop and in the editor. The other is the back key, which Unity maps to `KeyCode.Escape` on Android. Each gets a public bool, `PauseOnFocusLoss` and `BackKeyPauses`, both defaulting to true, so a designer can turn either off in the inspector. That matters most in the editor, where clicking outside the game view counts as losing focus and would otherwise keep popping the panel while someone is testing.

The one-second delay in `PauseFun` is a problem for focus loss. The player is not watching the panel appear, and when the app comes back it would run for a full second of live gameplay before freezing. That is exactly the unseen play this change is meant to stop. So I split the body of `PauseFun` into a private `ShowPausePanel(bool freezeNow)`. With false, it keeps the current `Invoke ("SetTimeScaleToZero", 1)` and the same order of calls, so the button behaves exactly as before. With true, it first cancels any pending `SetTimeScaleToZero` and then calls it directly, so time is already 0 when the panel goes up. Cancelling first stops a freeze that is already queued from firing again later. Firing again would be harmless, but it is untidy.

`SetTimeScaleToZero` also sets `TapButton.interactable` to true. That is already true after the start freeze, so reusing the method does not change anything the player sees. I would rather reuse it than set `Time.timeScale` in a third place.

The back key toggles the pause panel. If `PausePanel.activeInHierarchy` is true, it calls `ResumeFun`; otherwise it calls `PauseFun`, but only when pausing makes sense. I use `PauseFun` and not the immediate freeze here. The player is looking at the screen, so they should get the same behaviour as the button, including the one-second window in which `ResumeFun` cancels the freeze. This check lives in `Update`, which still runs when `Time.timeScale` is 0, so the key works to close the panel after time has stopped. `Input.GetKeyDown` does not depend on scaled time either.

Whether pausing makes sense goes into a small `CanPause` helper, because both entry points need the same answer. It returns false while `StartingPanel` is active. That covers the one-second settle after `Start` and the frozen "tap to continue" state, where a pause panel would stack on top of the start panel and `ResumeFun` would set time to 1 behind it. It returns false when `PausePanel` is already active, so a second focus-loss event or an Escape press does not queue another freeze or call the banner again. It also returns false when `FailPanel` or `CompletePanel` is active, because those screens already own the UI and `Update` is busy hiding the controls there.

I check panel state instead of keeping a separate paused flag because the panels are the truth that `ResumeFun`, `RestartFun` and the end-of-level flow already act on. A flag could drift from what is actually on screen.

On mobile, backgrounding usually raises both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Both go through one `AutoPause` method. The first call shows the panel. The second finds `PausePanel` active and does nothing, so the ads call and the audio swap each happen once. Unity also sends `OnApplicationPause(false)` and `OnApplicationFocus(true)` at launch and when the app returns. Those do nothing, because I only act on the losing side. Resuming is left to the player, which is the point.

Take a concrete case. The player is mid-level at `Time.timeScale` 1 with `PausePanel` and both end panels inactive, and they press the home key. Today the scene keeps running, and on return it is still at 1 with no panel. With the change, `AutoPause` sees `PauseOnFocusLoss` true and `CanPause` true. `ShowPausePanel(true)` sets time to 0 at once, and on return the player finds the pause panel with time 0. In a second case the pause panel is open and the player presses back. Today nothing happens. With the change, `ResumeFun` runs: `Time.timeScale` becomes 1, the panel closes and the gameplay sound comes back.

Some edge cases follow from the `Invoke` delays that already exist. If the player presses back during the three-second wait in `CompleteFun` or `InnocentFail1`, the pause goes through, because neither end panel is active yet. After the one-second freeze, the pending `Complete1` or `InnocentFail2` waits, since `Invoke` counts scaled time. It then fires after resume, which is the same as pressing the pause button in that window today.

Focus loss in that window freezes immediately, so the pending end panel waits for resume too. An ad opened while playing would probably also take focus and bring up the pause panel. That seems reasonable, since the player is not playing during the ad. During the fail and complete screens, the ads that `FailFun` and `Complete1` start find an end panel active and are ignored, which is what I want. `RestartFun`, `HomeFun` and `NextFun` reload scenes, so a fresh instance starts with no panel up and nothing carries over. `CheckString` is untouched, and `MainMenu`, which reads it, and the test that clears it are unaffected.

Nothing callers rely on changes. `FailFun` keeps its name and behaviour, and `PauseFun` and `ResumeFun` keep their public signatures and effects when called from buttons. The two new public fields only add inspector options. The header comment at the top describes the scene flow, so I add a sentence there about the back key and focus loss. I also add a comment on `PauseFun` noting that focus loss freezes at once, so the one-second comment is not read as covering every pause.

A play-mode test should pin down several things. Sending `OnApplicationPause(true)` during play leaves `PausePanel` active and `Time.timeScale` at 0 in the same frame. Sending it while `StartingPanel`, `FailPanel` or `CompletePanel` is active changes nothing. Sending it twice does not toggle the panel back off. With `PauseOnFocusLoss` false, nothing happens. A back-key test is harder to drive without an input wrapper, so for now the toggle logic will probably be checked by hand on a device.

@@ -3,6 +3,8 @@
  * resumes on tap, and shows the pause, fail and complete panels while swapping gameplay audio for
  * UI audio. Every ads call runs only when the Remove_Ads preference is 0. Several steps are
  * delayed with Invoke, which counts scaled time, so a pending call waits while timeScale is 0.
+ * During play the back key toggles the pause panel, and losing focus opens it with time already
+ * stopped; each can be switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 	// Variable
 	public static string CheckString = string.Empty;
 	public GameObject LungsButton, FireButton, ZoomSlider, ZoomOnButton;
+
+	// Options
+	// PauseOnFocusLoss pauses when the app goes to the background or the window loses focus.
+	// BackKeyPauses lets the back key (Escape) open and close the pause panel.
+	public bool PauseOnFocusLoss = true, BackKeyPauses = true;
 
 	void Start () {
 		// With ads enabled, any banner is hidden as play starts.
@@ -54,6 +61,14 @@
 			FireButton.SetActive (false);
 			ZoomSlider.GetComponent<Slider> ().value = 0;
 		}
+		// Update keeps running while timeScale is 0, so the back key can also close the panel.
+		if (BackKeyPauses == true && Input.GetKeyDown (KeyCode.Escape)) {
+			if (PausePanel.activeInHierarchy == true) {
+				ResumeFun ();
+			} else if (CanPause () == true) {
+				PauseFun ();
+			}
+		}
 	}
 	// Tap to Continue
 	public void TapToContinue()
@@ -115,8 +130,18 @@
 	public void PauseFun()
 	{
 		// The freeze waits one second, and ResumeFun cancels it, so resuming within that second
-		// does not freeze the game afterwards.
-		Invoke ("SetTimeScaleToZero", 1);
+		// does not freeze the game afterwards. A pause caused by focus loss freezes at once.
+		ShowPausePanel (false);
+	}
+	// Shows the pause panel; freezeNow stops time at once instead of after the one-second delay.
+	void ShowPausePanel(bool freezeNow)
+	{
+		if (freezeNow == true) {
+			CancelInvoke ("SetTimeScaleToZero");
+			SetTimeScaleToZero ();
+		} else {
+			Invoke ("SetTimeScaleToZero", 1);
+		}
 		PausePanel.SetActive (true);
 		GamePlaySound.enabled = false;
 		UISound.enabled = true;
@@ -164,4 +189,37 @@
 	{
 		ZoomOnButton.SetActive (true);
 	}
+	// Called by Unity when the app goes to the background on mobile.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus == true) {
+			AutoPause ();
+		}
+	}
+	// Called by Unity when the window loses or regains focus, on desktop and in the editor.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus == false) {
+			AutoPause ();
+		}
+	}
+	// Both callbacks may arrive for one switch away; the second finds the panel already open.
+	void AutoPause()
+	{
+		if (PauseOnFocusLoss == true && CanPause () == true) {
+			ShowPausePanel (true);
+		}
+	}
+	// Pausing makes sense only during play: not behind the start panel, not on an end panel and
+	// not while the pause panel is already showing.
+	bool CanPause()
+	{
+		if (StartingPanel.activeInHierarchy == true || PausePanel.activeInHierarchy == true) {
+			return false;
+		}
+		if (FailPanel.activeInHierarchy == true || CompletePanel.activeInHierarchy == true) {
+			return false;
+		}
+		return true;
+	}
 }
